Simplify the equality check on the DESfire data file base class. Its few conditions are spread over separate exits, its documentation names the wrong type for the argument, and one XML include spells out a needlessly long type name. Comparison results and serialization must stay the same.

Equals(DesFireFile) answers one question: is the other object a data file, of the same Size, and equal according to the base class? The present body spreads that over a cast, two early returns of false and a final call to base.Equals, with comments in between, so a reader has to invert two conditions to see the rule. The documentation adds to the confusion, because it says the method compares a DesFireDataFileType while the parameter is a DesFireFile. The include for DesFireBasicFile is awkward in a similar way: it repeats the whole namespace path, while its neighbours use short names.

I want the three conditions in one short-circuiting expression. The order matters and stays as it is: the null test must come before Size is read, and Size is still compared before the base fields, which is the reason the existing comment gives. I keep the as cast with a null test instead of a type pattern, since I do not know which language version the project is held to. I also still pass desFireFile to base.Equals, so the same overload is chosen. For the include, the partial name CommonFiles.DesFireBasicFile resolves from the enclosing namespace to the same type. A new using directive would also work, but it would pull every name in that namespace into scope for the sake of one attribute.

Take a data file with Size 32. Compared with one of Size 16, the present code returns false at the size check, and the new expression stops at the same comparison with false. Compared with another of Size 32, both go on to base.Equals and return whatever it returns. A null argument or a file that is not a data file gives false in both.

Classes such as DesFireBiometricFile derive from this one and probably call this method from their own overrides, so the signature stays untouched. A test should pin down null, a non-data file, differing sizes, and equal sizes with both a matching and a differing base field. A serialization round trip of a DesFireBasicFile through the base type would cover the include.

@@ -9,7 +9,7 @@
 	/// Represents the base data file configuration for a DESfire chip.
 	/// </summary>
 	[Serializable]
-	[XmlInclude(typeof(Symelor.Garlenor.DTO.MediaApplications.Configurations.DesFireFiles.CommonFiles.DesFireBasicFile))]
+	[XmlInclude(typeof(CommonFiles.DesFireBasicFile))]
 	[XmlInclude(typeof(DesFireIdentificationFile))]
 	[XmlInclude(typeof(DesFireTraceBackFile))]
 	[XmlInclude(typeof(DesFireCardLinkDataFile))]
@@ -24,20 +24,16 @@
 		public abstract int Size { get; set; }
 
 		/// <summary>
-		/// Determine whether the specified <see cref="DesFireDataFileType"/> is equal to the current <see cref="DesFireDataFile"/>.
+		/// Determine whether the specified <see cref="DesFireFile"/> is equal to the current <see cref="DesFireDataFile"/>.
 		/// </summary>
-		/// <param name="desFireFile">The <see cref="DesFireDataFileType"/> to compare with the current <see cref="DesFireDataFile"/>.</param>
-		/// <returns>True if the <see cref="DesFireDataFileType"/> is equal to the current <see cref="DesFireDataFile"/>.</returns>
+		/// <param name="desFireFile">The <see cref="DesFireFile"/> to compare with the current <see cref="DesFireDataFile"/>.</param>
+		/// <returns>True if the <see cref="DesFireFile"/> is equal to the current <see cref="DesFireDataFile"/>.</returns>
 		public override bool Equals(DesFireFile desFireFile)
 		{
-			// A record file or any other non-data file is never equal to a data file.
+			// A record file or any other non-data file is never equal to a data file. The size is
+			// compared before the base fields because it is the cheapest difference to rule out.
 			DesFireDataFile source = desFireFile as DesFireDataFile;
-			if (source == null) return false;
-			// The size is compared before the base fields because it is the cheapest difference to
-			// rule out.
-			if (this.Size != source.Size) return false;
-
-			return base.Equals(desFireFile);
+			return source != null && this.Size == source.Size && base.Equals(desFireFile);
 		}
 
 		/// <summary>
